In the strategy providers sorting dialog, a user who only wants to reverse the order cannot do so directly. Flipping the direction changes nothing outside the dialog until a sort type is picked as well, and cancelling drops the flip. The user therefore has to remember the current sort type and choose it again.

Let the dialog's view model apply a flipped direction on its own and close, leaving the sort type choice alone. It should also tell the view whether a flip is waiting to be applied. Applying with no net flip should just close and store nothing. Choosing a sort type and cancelling must behave as they do now.

The dialog keeps a working copy of the filter settings, and toggling the direction replaces that copy through WithSortingDirection and refreshes the bound value. The copy then stays inside the dialog. As the header comment puts it, settings reach the storage when a sort type is chosen, built from that type and the current direction, while Cancel only closes. Nothing lets a toggle reach the storage by itself.

That is awkward because direction and sort type are separate choices in the user's mind. Someone whose list is already sorted by copiers and who wants it reversed has to open the dialog, toggle, and then pick copiers again. If they misremember the active type, they end up changing the sort type as well. If they toggle and cancel, believing the arrow was the whole action, they get no effect at all.

The working copy already holds what is needed. After a toggle, _filterSettings is the snapshot from opening with the new direction set on it. WithSortingDirection takes only a direction, so the sort type is probably carried over untouched, though the settings class is the place to confirm that. Handing that copy to ApplySorting, the storage call that takes the settings built for a chosen sort type, is enough, and I don't need to read the active sort type or add anything to the settings class.

I considered writing to the storage straight from ToggleDirection. It would be shorter, but it would break Cancel, which promises that a toggled direction is never written back. It would also probably re-sort the list behind the dialog on every tap. An explicit ApplyDirectionCommand keeps the toggle local until the user confirms it, in line with how the dialog treats every other choice.

The view also needs to know when to offer this action, since an apply button is pointless before anything has been flipped. I add IsDirectionChanged, backed by a calculated field like the one behind SortDirection, so it notifies bindings the same way. It compares the working copy with _openedSortDirection, taken once in the constructor. I prefer that comparison to a flag set on toggle, because a flag would still be set after two toggles bring the direction back to where it began.

Take a dialog opened with Ascending. Today one toggle gives Descending in _filterSettings, and that value is lost unless a sort type is chosen. With the new lines IsDirectionChanged becomes true after the toggle, and ApplyDirectionCommand closes the dialog and passes the settings carrying Descending to the storage. If the user toggles twice, the direction is Ascending again, IsDirectionChanged is back to false, and applying closes the dialog without calling the storage.

That last case is why ApplyDirectionAndClose checks IsDirectionChanged instead of relying on the view to hide the button. Storing identical settings could make the list reload for nothing, and a view that leaves the action permanently available should still behave sensibly. Closing is right in both cases, because the user has finished with the dialog. I close first and store second, the order the header comment gives for choosing a sort type.

One corner lies in the toggle itself: any value other than Ascending becomes Ascending. If the stored direction were ever something other than the two named values, the first toggle would give Ascending and the second Descending, and neither equals the opening value. IsDirectionChanged would stay true for both, which is correct, since either one really differs from what was in effect.

The construction order matters a little. _openedSortDirection has to be assigned before the new calculated field is created, because I can't assume the field waits until first read before running its calculation. ToggleDirection has to refresh both fields, otherwise the arrow would flip while the apply action stayed in its old state. The new command also closes the dialog, so I create it through navigationCommandFactory as the sort commands are, not as a plain MobileRelayCommand like the toggle, and Dispose has to release it along with the others.

For the rest of the program this only adds members. The view model is pushed by its type with a null parameter and mapped by type to its fragment, and neither depends on anything that changes, as the constructor parameters stay the same. The dialog's layout still has to bind a control to ApplyDirectionCommand and IsDirectionChanged before users see the action; until then the dialog works as it does today. The header comment and the summary on _filterSettings both say that only a sort type choice reaches the storage, so both need correcting.

Tests should pin four things. Opening with Ascending, toggling once and applying should close the dialog and call ApplySorting once with Descending and the original sort type. Applying without a toggle, and again after two toggles, should close without any ApplySorting call. IsDirectionChanged should go false, true, false across two toggles and raise a change notification each time. Finally, toggling and then cancelling should still leave the storage untouched, since that is the promise this feature could most easily break.

@@ -2,8 +2,10 @@
  * Backs a dialog that picks how strategy providers are sorted. It copies the storage's current
  * filter settings into an immutable snapshot and lets the user flip the sort direction locally.
  * When a sort type is chosen, it closes the dialog, builds new settings from that type and the
- * current direction, and hands them to the storage. Cancel only closes, so a direction toggled in
- * the dialog is never written back.
+ * current direction, and hands them to the storage. A toggled direction can also be applied on its
+ * own: the dialog closes and the working settings go to the storage as they stand, or nothing is
+ * stored when the direction matches the one the dialog opened with. Cancel only closes, so a
+ * direction toggled before it is never written back.
  */
 using System;
 using Common.ViewModels.Threading;
@@ -27,9 +29,16 @@
         [NotNull] private readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
         /// <summary>
         /// Working copy of the filter settings. Each toggle or sort choice replaces it instead of
-        /// changing it, and it reaches storage only when a sort type is chosen.
+        /// changing it, and it reaches storage only when a sort type is chosen or a toggled direction
+        /// is applied on its own.
         /// </summary>
         [NotNull] private ImmutableStrategyProvidersFilterSettings _filterSettings;
+        /// <summary>
+        /// Direction in effect when the dialog opened. The working copy is compared with it to tell
+        /// whether a toggled direction is waiting to be applied.
+        /// </summary>
+        private readonly SortDirection _openedSortDirection;
+        [NotNull] private readonly ICalculatedField<bool> _isDirectionChangedField;
 
         public SortStrategyProvidersDialogFragmentViewModel(
             [NotNull] INavigationService navigationService,
@@ -44,8 +53,15 @@
             // Refresh is needed for the bound value to change.
             _sortDirectionField = CalculatedFields.CreateCalculatedField(this, nameof(SortDirection),
                 () => _filterSettings.SortDirection);
+            // Must be set before the calculated field below is created, because its calculation
+            // reads it.
+            _openedSortDirection = _filterSettings.SortDirection;
+            _isDirectionChangedField = CalculatedFields.CreateCalculatedField(this, nameof(IsDirectionChanged),
+                () => _filterSettings.SortDirection != _openedSortDirection);
 
             ToggleDirectionCommand = new MobileRelayCommand(ToggleDirection);
+            // Closes the dialog, so unlike the toggle it goes through the navigation command factory.
+            ApplyDirectionCommand = navigationCommandFactory.Create(ApplyDirectionAndClose);
             // Each sort command goes through the navigation command factory and captures its own
             // sorting type.
             SortByRoiCommand = navigationCommandFactory.Create(() => SortStrategyProvidersAndClose(StrategyProvidersSortingType.Roi));
@@ -59,7 +75,17 @@
         [NotNull] public IMobileCommand SortByRoiCommand { get; }
         [NotNull] public IMobileCommand SortByCopiersCommand { get; }
         [NotNull] public IMobileCommand SortByCopyingCapitalCommand { get; }
+        /// <summary>
+        /// Closes the dialog and stores the toggled direction without a sort type being chosen.
+        /// Stores nothing when <see cref="IsDirectionChanged"/> is false.
+        /// </summary>
+        [NotNull] public IMobileCommand ApplyDirectionCommand { get; }
         public SortDirection SortDirection => _sortDirectionField.Value;
+        /// <summary>
+        /// True while the direction shown differs from the one the dialog opened with. Toggling back
+        /// to the opening direction makes it false again.
+        /// </summary>
+        public bool IsDirectionChanged => _isDirectionChangedField.Value;
         public string AnalyticScreenId => "StrategyProvidersSortingDialog";
 
         private void SortStrategyProvidersAndClose(StrategyProvidersSortingType sortingType )
@@ -80,6 +106,7 @@
         {
             CancelCommand.Dispose();
             ToggleDirectionCommand.Dispose();
+            ApplyDirectionCommand.Dispose();
             SortByRoiCommand.Dispose();
             SortByCopiersCommand.Dispose();
             SortByCopyingCapitalCommand.Dispose();
@@ -90,9 +117,24 @@
             // Flips Ascending to Descending; any value other than Ascending becomes Ascending.
             var newDirection = SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             _filterSettings = _filterSettings.WithSortingDirection(newDirection);
-            // Re-evaluates the calculated field so the bound SortDirection picks up the new
-            // snapshot.
+            // Re-evaluates both calculated fields so the bound SortDirection and IsDirectionChanged
+            // pick up the new snapshot.
             _sortDirectionField.Refresh();
+            _isDirectionChangedField.Refresh();
+        }
+
+        private void ApplyDirectionAndClose()
+        {
+            Close();
+            // Without a net change of direction there is nothing to store: starting Ascending and
+            // toggling twice ends at Ascending again, so applying only closes the dialog.
+            if (!IsDirectionChanged)
+            {
+                return;
+            }
+
+            // The working copy already carries the toggled direction, and no sort type is set here.
+            _strategyProvidersFilterSettingsStorage.ApplySorting(_filterSettings);
         }
     }
 }
